The Google sign-in callback rebuilds the redirect URI for the token exchange from the URL the request arrived on. Behind a reverse proxy or load balancer, that URL can differ from the public address registered with Google, for example an internal host, another port, or http instead of https. The exchange then fails. Deployments need a way to give the public callback URL explicitly, through an application setting named `GoogleAuthCallbackUrl`. Without that setting the behaviour should stay as it is today. A callback request that has no query string should not fail while the URL is being rebuilt.

Today `IndexAsync` takes `Request.Url.ToString()` and cuts it at the first "?". It passes the result as the redirect URI to `Flow.ExchangeCodeForTokenAsync`. The comment there says the callback URL is the same one sent in the initial request. That only holds if the URL the web server sees is the URL the browser was sent to. With TLS terminated at a proxy, or with the site published under a different host or port, Request.Url shows the internal view of the request. Google compares the redirect_uri of the token request with the one used in the authorization request, and the exchange is rejected.

The task asks for an option: an application setting that holds the absolute public callback URL. When it is present, that exact string is used for the exchange. When it is absent, the URL is derived from the request as it is now. This is opt-in, so existing deployments without the setting change nothing.

I read the setting with `WebConfigurationManager.AppSettings`. It lives in System.Web.Configuration inside the System.Web assembly, which the controller already depends on through System.Web and System.Web.Mvc. This avoids adding a reference to System.Configuration. The only new import is the System.Web.Configuration namespace. The setting name is a public constant, `CallbackUrlSettingName`, with the value "GoogleAuthCallbackUrl". That way a test or another part of the program can refer to it without repeating the string.

I also considered deriving the public URL from forwarded headers such as X-Forwarded-Proto and X-Forwarded-Host. The code gives no sign that those headers are trusted or present. Trusting them blindly would let a client influence the redirect URI. An explicit configured value is simpler and predictable. It must also match what is registered with Google character for character, so a literal configured string fits that requirement best.

The configured value is trimmed and then checked with `Uri.TryCreate` as an absolute URI whose scheme is http or https. A relative path, a typo, or another scheme makes the value unusable for an OAuth redirect. In that case I log the problem through `MqEventLog.LogError`, as the rest of the file does, and fall back to the request-derived URL. I do not throw. Falling back keeps the site working in the case where the request URL is already correct. The event log entry still shows why the setting had no effect. When the value is accepted, I return the trimmed string as written, not the `Uri` normalisation of it. Normalisation could add a trailing slash or change the escaping, and the string must match the registered redirect URI exactly.

The fallback path keeps the existing computation, with one correction. The current `url.Substring(0, url.IndexOf("?"))` throws ArgumentOutOfRangeException when the URL has no "?": IndexOf returns -1 and Substring rejects a negative length. The comment even says "if any is present", so the intent was clearly to tolerate a missing query. When a code is present it normally arrives in the query string, so this rarely triggers. Still, a code bound from a posted form would today fall into the catch block and produce the generic error text. I keep the Substring call, guarded by `queryStart >= 0`. I choose this over `Uri.GetLeftPart` so that the produced string stays byte-for-byte identical to today's whenever a query exists.

Both branches sit in a protected `GetCallbackUrl` method, with the setting lookup in a protected static `GetConfiguredCallbackUrl`. `IndexAsync` then calls one method where the four lines of URL handling used to be. The comment there now says the URL "must be" the one from the initial request, because it is no longer always recomputed from the request. I add a `Logger.Debug` call that records which callback URL is used. Without it, a mismatch between the configured value and the registered one is hard to diagnose. The `Logger.Debug` with format arguments matches how `Logger.Info` is already called in this method.

Take an example without the setting. The request path is /AuthCallback/IndexAsync with query "?code=abc&state=xyz" on an internal http host and port. Both the old and new code send the scheme, host, port and /AuthCallback/IndexAsync with the query removed. The output is identical. Now add the setting with an https URL on the public host ending in /AuthCallback/IndexAsync. The old code sends the internal http URL and Google rejects the exchange. The new code sends the configured https string unchanged. If the setting holds just "/AuthCallback/IndexAsync", TryCreate with UriKind.Absolute fails. An error is logged and the internal URL is used as before.

One dependency still has to be checked. The authorization request itself is probably built from `FlowData.AuthCallback` in the shared auth resources, not in this controller. For the whole flow to work behind a proxy, that value probably also has to resolve to the same public URL, for example by being set to the same absolute address. This controller can only make the token exchange honour the configured value. The new class and method documentation states that the setting must equal the registered redirect URI, so anyone configuring it knows the values have to agree.

Edge cases: an empty or whitespace-only setting counts as absent, through IsNullOrWhiteSpace. A value with surrounding spaces is trimmed before use. WebConfigurationManager caches the configuration, so reading it on every callback is cheap, and I add no caching of my own. The `ExtracRedirectFromState` call and the final redirect are not affected. `OnTokenError` is not affected either.

Test expectations: the existing test builds the controller with a fake context and a URL, then invokes `IndexAsync` through reflection. Without the setting in the test configuration, that path must keep receiving the request URL minus its query. A new case should show that a request URL without any "?" no longer produces the generic error text because of the substring failure. Where the test configuration can supply app settings, another case should show that a valid absolute setting is passed verbatim. An invalid value should fall back to the request URL.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 
 using Google.Apis.Auth.OAuth2;
@@ -17,6 +18,14 @@
 
 namespace ServiceCensusCore.Controllers
 {
+    /// <summary>
+    /// Handles the OAuth2.0 callback from Google's authorization server.
+    /// <para>
+    /// When the application runs behind a reverse proxy or load balancer, the public callback URL can be
+    /// configured with the application setting named by <see cref="CallbackUrlSettingName"/>. The value
+    /// must be identical to the redirect URI registered with Google and used in the authorization request.
+    /// </para>
+    /// </summary>
     [AuthorizationCodeActionFilter]
     public class AuthCallbackController : Controller
     {
@@ -48,6 +57,12 @@
         protected static readonly ILogger Logger = ApplicationContext.Logger.ForType<AuthCallbackController>();
 
         /// <summary>
+        /// Name of the optional application setting holding the absolute public callback URL.
+        /// When it is missing, the callback URL is derived from the current request.
+        /// </summary>
+        public const string CallbackUrlSettingName = "GoogleAuthCallbackUrl";
+
+        /// <summary>
         /// Called when the access token could not be updated.
         /// </summary>
         /// <param name="errorResponse">Error response, null when not provided.</param>
@@ -68,6 +83,60 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the callback URL which is sent with the token request. It has to be identical to the
+        /// redirect URI used in the initial authorization request.
+        /// </summary>
+        /// <returns>
+        /// The configured callback URL when the setting is present and valid; otherwise the URL of the
+        /// current request without its query string.
+        /// </returns>
+        protected string GetCallbackUrl()
+        {
+            var configuredUrl = GetConfiguredCallbackUrl();
+            if (configuredUrl != null)
+            {
+                return configuredUrl;
+            }
+
+            var url = Request.Url.ToString();
+            // Remove the query string if any is present.
+            var queryStart = url.IndexOf("?");
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the public callback URL from the application settings.
+        /// </summary>
+        /// <returns>
+        /// The configured URL, or null when the setting is missing, empty or not an absolute http(s) URL.
+        /// </returns>
+        protected static string GetConfiguredCallbackUrl()
+        {
+            var setting = WebConfigurationManager.AppSettings[CallbackUrlSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            setting = setting.Trim();
+            Uri callbackUri;
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out callbackUri)
+                || (callbackUri.Scheme != Uri.UriSchemeHttp && callbackUri.Scheme != Uri.UriSchemeHttps))
+            {
+                MqEventLog.LogError("The application setting " + CallbackUrlSettingName
+                    + " is not an absolute http or https URL and is ignored: " + setting);
+                return null;
+            }
+
+            // Use the value exactly as configured; it must match the registered redirect URI.
+            return setting;
         }
 
         /// <summary>
@@ -82,6 +151,10 @@
         /// authorization code. The installed application can exchange this authorization code for an access 
         /// token and optionally a refresh token. ( see: https://developers.google.com/accounts/docs/OAuth2InstalledApp )
         /// </para>
+        /// <para>
+        /// The redirect URI sent with the token request is taken from the application setting named by
+        /// <see cref="CallbackUrlSettingName"/> when present, otherwise from the current request URL.
+        /// </para>
         /// </summary>
         /// <param name="authorizationCode">
         /// The authorization code view model received from Google's authorization server.
@@ -101,10 +174,9 @@
 
                 Logger.Debug("Received authorization code");
 
-                // Callback url is the same url that has been sent in the initial request.
-                var url = Request.Url.ToString();
-                // Remove the query string if any is present.
-                url = url.Substring(0, url.IndexOf("?"));
+                // Callback url must be the same url that has been sent in the initial request.
+                var url = GetCallbackUrl();
+                Logger.Debug("Exchanging the authorization code using callback URL {0}", url);
 
                 // Exchange the code for a token response and get the custom redirect
                 var response
